The leaderboard can show the wrong avatar when the player switches tabs quickly. Avatar downloads started for the previous list keep running and can finish after the new list's downloads, putting an old player's picture next to a new name. Only the current list's avatars should land on the rows.

When a request succeeds, LoadTopRich rewrites the pooled rows and starts one Util.LoadAvatar coroutine per row, targeting that row's avatar Image. Only the request coroutine is kept in cLoadTop and stopped when a new tab is requested. The avatar coroutines are started and forgotten, as the existing comment says. The rows are reused for every tab, so row i is the same object whichever list it shows. Any avatar download still running from an earlier list keeps its reference to that row's Image.

Take this case. The wealth tab fills row 0 with player A and starts loading A's avatar, which is slow. The user taps tab 2. Its response renames row 0 to player B and starts loading B's avatar. If B's download finishes first, A's download finishes later and writes A's picture under B's name. Today that stale picture stays until the next reload. After the fix, A's load is stopped as soon as the tab-2 response is applied, so only B's load can write to row 0.

I keep the Coroutine returned for each avatar in a list field. I stop all of them at the start of a successful response, before the rows are hidden and refilled, and then clear the list. I could also stop them where cLoadTop is stopped, but that is worse. If the new request then failed, the rows would keep the old names, as the failure branch intends, but their avatars would be cut off half-way. Stopping on success keeps the current rule: a failed request leaves the rows exactly as they were. Stopping cLoadTop already keeps a superseded response from ever running its callback. So the only avatar loads left to stop are those of the list currently shown, and that list is the one being replaced.

Edge cases: stopping a coroutine that has already finished is harmless in Unity. Deactivating the panel stops all its coroutines anyway, so the list may hold dead handles after a close and reopen. They are stopped again and cleared on the next success. I skip null entries to be safe. The comment next to the avatar StartCoroutine says the loads are not tracked, so it has to be rewritten. A test should switch tabs while a slow avatar load is pending and check that the row keeps the new player's avatar.

@@ -52,6 +52,8 @@
         public GameObject BtnUserItem;
         bool checkInitUserItem;
         Coroutine cLoadTop;
+        // Avatar loads started for the rows currently shown; the next list stops them.
+        List<Coroutine> cLoadAvatars = new List<Coroutine>();
 
         public void Awake()
         {
@@ -163,6 +165,17 @@
                     IDictionary responseObj = (IDictionary)Json.Deserialize(www.downloadHandler.text);
 
                     IList items = (IList)responseObj["data"];
+                    // Avatar loads still running for the previous list are stopped, so they
+                    // cannot overwrite the avatars of the rows filled below.
+                    foreach (Coroutine avatarLoad in cLoadAvatars)
+                    {
+                        if (avatarLoad != null)
+                        {
+                            StopCoroutine(avatarLoad);
+                        }
+                    }
+                    cLoadAvatars.Clear();
+
                     // Every row is hidden first, so a shorter list than the last one leaves no
                     // stale rows visible.
                     foreach (GameObject row in itemBtn)
@@ -182,8 +195,9 @@
 
                         string ava = item["avatar"].ToString();
 
-                        // Each avatar loads in its own coroutine, which is not held in cLoadTop.
-                        StartCoroutine(Util.LoadAvatar(itemBtn[i].GetComponent<UserLeaderBoardEntity>().avatar, ava));
+                        // Each avatar loads in its own coroutine, kept in cLoadAvatars so the
+                        // next list can stop it.
+                        cLoadAvatars.Add(StartCoroutine(Util.LoadAvatar(itemBtn[i].GetComponent<UserLeaderBoardEntity>().avatar, ava)));
 
                         int rank = i + 1;
                         // Row i always shows rank i + 1, so rows one to three get a medal sprite
